The 3D printer material puzzle's animations misbehave when one starts before the last has ended. Finishing a level while the models are still changing shape makes the shape jump. Pressing retry while the menu is fading in snaps it to full brightness. Worst, a deadlock shortly after a retry can leave the player with no retry menu, because the earlier fade-out still hides it. The menu's first appearance should also be a real fade from invisible. Each animation should carry on from what is on screen, and the latest request should win. Durations and final values stay the same.

The shape and the retry menu are both animated by iTween ValueTo calls that know nothing of each other. Each call gets a start value, an end value and a callback name, and nothing in the code that starts a new one stops the one already running. That is fine while animations are spaced out, but nothing guarantees that spacing. PrinterPuzzleMaterialGame calls Deadlock and LevelCompleted on its Manager, so the timing follows the player's moves, not the animations.

The shape is the easiest to reason about. LevelCompleted tweens from the deform field to val over one second, then stores val in deform at once. The comment there admits the consequence: a level finished early starts its next tween from the previous target, not from the value on screen. The field therefore holds where the shape is going, while the tween needs to know where it is.

Take four levels, with the second finished half a second after the first. The first tween goes from 1.0 to 0.8, and halfway through an easeInOutQuad second the models sit at 0.9. Under the present lines the next tween starts at 0.8, so the shape drops by 0.1 in one step. The first tween is probably still delivering its own values for the remaining half second as well, and the two would then fight. What I want is one movement from 0.9 to 0.55 over the next second.

The retry menu has the same fault with a worse result. ResetGame always fades from a literal 1.0, whatever the menu's alpha is. If the player resets 0.2 seconds into the fade-in from zero, easeOutQuad has brought the alpha to 0.64, so the menu flashes to full before it fades. Starting from 0.64 and going down to 0 removes the flash.

The reverse order is the one that matters for play. ResetGame's fade ends with OnCompleteAlpha, which deactivates the menu. If Deadlock arrives 0.2 seconds after the reset, it activates the menu and starts fading up, but about 0.3 seconds later the old fade finishes and switches the menu off. Unless iTween happens to cancel value tweens on the same object, which I doubt and would not want to depend on, the player is stuck in a dead level with no menu. With a single owner for the alpha, that case becomes a fade from 0.36 up to 1, and the menu stays active.

There is a smaller gap on the first deadlock. Start deactivates the menu but leaves its alpha alone, and Deadlock fades from underMenuUI.alpha. If the widget is authored fully opaque, which is probably the case, the first fade goes from 1 to 1 and the menu simply pops in. Setting the alpha to 0 in Start makes a hidden menu and a zero alpha mean the same thing from the beginning.

The smallest repair would be to stop the earlier tween before starting a new one. I decide against it because stopping tweens on an object by type could also end others that live there, and the start values would still have to be read back from somewhere. It would also leave the hide step hanging on a completion callback, which is exactly the part that goes wrong. Updating deform from the tween callback would remove the jump but not the overlapping tweens.

Instead I give each of the two animated numbers a small object that owns its current value, its target and its clock. I call it EasedValue and keep it nested and private, since only this manager needs it. MoveTo takes the current value as the new start and overwrites the target, so there can never be two movements for one number. The manager advances both from Update and applies the result only when something has moved.

MoveTo deliberately does not advance the value before taking it as the start. Current is the last value handed to the models or to the menu, so it is what the player sees. Advancing first would introduce a small step of its own when a request comes late in a frame.

The timing has to match what is there now. Both tweens pass ignoretimescale, so I measure with Time.realtimeSinceStartup, and the animation still runs if the game sets the time scale to zero. The one second for the shape and the half second for the menu become constants with the same numbers. The two curves are written out as their usual quadratic formulas, easing in and out for the shape and easing out for the menu. When the time is up, Current is set to the target exactly, so the last frame cannot stop short.

Hiding the menu becomes a consequence of state, not an event. ApplyRetryMenuAlpha deactivates the menu only when the movement has ended and its target is zero. A Deadlock during a fade-out changes the target to 1, so the condition can no longer hold for the old fade. A reset with no menu showing moves from 0 to 0 and then deactivates an object that is already inactive, which does no harm and needs no special branch.

One starting assumption stays as it is. The first shape movement begins at 1.0, the same as the present deform field, and I do not force that amount onto the models in Start. Whether the deformers are authored at 1.0 still has to be checked in the scene; if they are not, the very first movement begins with the same step it has today. The wire's colour blend is a separate calculation and I leave it alone.

Nothing changes for callers. LevelCompleted, ResetGame and Deadlock keep their signatures and what they set in motion. The callbacks that iTween finds by string, OnShapeChanging, OnChangeAlpha and OnCompleteAlpha, are no longer needed under those names, so I replace them with ordinary methods that the compiler can check. They have no access modifier and are therefore private, though a search for the same strings elsewhere is still worthwhile.

A test should pin down the interrupted cases more than the smooth ones. Calling ResetGame and then Deadlock within half a second, and waiting a full second, should leave the menu active with alpha 1. Calling Deadlock and then ResetGame midway should never show an alpha above the one at the moment of the reset, and should end with the menu inactive. For the shape, two completions half a second apart in a four-level list should give a deform that never steps abruptly and settles at 0.55. An uninterrupted completion should still settle at 0.8 after one second.

@@ -3,7 +3,8 @@
  * path, and shows progress on a wire model and a solid model. Each completed level moves the
  * deform amount and the wire colour toward their final values. After the last level the solid
  * fades to opaque and the completion callback reports true. A deadlock shows a retry menu, and a
- * reset reloads the current level and fades that menu out.
+ * reset reloads the current level and fades that menu out. The deform amount and the menu's alpha
+ * each have a single owner, so an animation that is interrupted carries on from what is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,83 @@
 
         public string[] puzzlePrefabs { get; private set; }
     }
+
+    /// <summary>
+    /// A number that eases toward a target in real time, whatever the time scale is. It follows one
+    /// target at a time: a new one replaces the old and starts from the value reached so far.
+    /// </summary>
+    class EasedValue
+    {
+        public enum Curve
+        {
+            InOutQuad,
+            OutQuad
+        }
+
+        readonly Curve curve;
+        float from;
+        float startTime;
+        float duration;
+
+        public EasedValue(float initialValue, Curve myCurve)
+        {
+            curve = myCurve;
+            from = initialValue;
+            Current = initialValue;
+            Target = initialValue;
+        }
+
+        public float Current { get; private set; }
+
+        public float Target { get; private set; }
+
+        public bool IsMoving { get; private set; }
+
+        /// <summary>
+        /// Heads for the target over the given number of seconds, which must be above zero.
+        /// </summary>
+        public void MoveTo(float target, float seconds)
+        {
+            // Current is the value last applied, so the new movement begins at what is on screen.
+            from = Current;
+            Target = target;
+            duration = seconds;
+            startTime = Time.realtimeSinceStartup;
+            IsMoving = true;
+        }
+
+        /// <summary>
+        /// Brings Current up to date. Returns true when there is a new value to apply, including
+        /// the final one, which is exactly the target.
+        /// </summary>
+        public bool Advance()
+        {
+            if (!IsMoving)
+                return false;
+
+            float t = (Time.realtimeSinceStartup - startTime) / duration;
+            if (t >= 1.0f)
+            {
+                Current = Target;
+                IsMoving = false;
+            }
+            else
+            {
+                Current = Mathf.Lerp(from, Target, Ease(t));
+            }
+            return true;
+        }
+
+        float Ease(float t)
+        {
+            float rest = 1.0f - t;
+            if (curve == Curve.OutQuad)
+                return 1.0f - rest * rest;
+
+            return t < 0.5f ? 2.0f * t * t : 1.0f - 2.0f * rest * rest;
+        }
+    }
+
     #region パズル初期化
 
     [SerializeField]
@@ -62,7 +140,17 @@
     [SerializeField]
     Color afterColor = new Color(0, 0, 0, 1);
 
-    float deform = 1.0f;
+    // Seconds that the models take to reach the shape of the next level.
+    const float deformTime = 1.0f;
+
+    // Seconds that the retry menu takes to fade in or out.
+    const float retryMenuFadeTime = 0.5f;
+
+    // Deform amount shown on both models.
+    readonly EasedValue deform = new EasedValue(1.0f, EasedValue.Curve.InOutQuad);
+
+    // Alpha of the retry menu. The menu is hidden once this comes to rest at 0.
+    readonly EasedValue retryMenuAlpha = new EasedValue(0.0f, EasedValue.Curve.OutQuad);
 
     float rootHeight = 1.0f;
     // Use this for initialization
@@ -81,10 +169,24 @@
         solid.enabled = true;
         wire.material.SetColor("_Color", beforColor);
         solid.material.SetColor("_Color", afterColor);
+        // A hidden menu has alpha 0, so that its first appearance is a full fade as well.
+        underMenuUI.alpha = retryMenuAlpha.Current;
         underMenuUI.gameObject.SetActive(false);
 
         AudioStreamController.RequestStream("UI_CH2_3DPrintMaterial_Amb", false, 0, true);
         AudioStreamController.RequestStream("MUS_CH2_3DPrinter02", true, 0, true);
+    }
+
+    /// <summary>
+    /// Advances the shape and the retry menu, and applies each one only while it is moving.
+    /// </summary>
+    void Update()
+    {
+        if (deform.Advance())
+            ApplyDeform(deform.Current);
+
+        if (retryMenuAlpha.Advance())
+            ApplyRetryMenuAlpha();
     }
 
     public void LevelCompleted()
@@ -94,19 +196,8 @@
         // The deform shrinks by one share of the list per level, starting from 1.05. With 4 levels
         // it goes 0.8, 0.55, 0.3 and then 0.05.
         float val = 1.05f - ((float)currentLevelIndex / puzzleList.Length);
-        iTween.ValueTo(solid.gameObject, iTween.Hash(
-                 "from", deform,
-                 "to", val,
-                 "time", 1.0f,
-                 "delay", 0.0f,
-                 "onUpdate", "OnShapeChanging",
-                 "onUpdateTarget", this.gameObject,
-                 "easetype", iTween.EaseType.easeInOutQuad,
-                 "ignoretimescale", true)
-            );
-        // Stored immediately, so a level finished before the tween ends starts its next tween from
-        // this target rather than from the value on screen.
-        deform = val;
+        // A level finished while the shape is still moving continues from the value on screen.
+        deform.MoveTo(val, deformTime);
 
         // A blend of the two colours weighted by levels done. With 4 levels and 1 done, it is one
         // quarter afterColor and three quarters beforColor.
@@ -144,10 +235,9 @@
         AudioCuePlayer.PlayAudioCue("UI_CH2_3DPRINT", "UI_CH2_3DPrintMaterial_Start", Vector3.zero, AudioCuePlayer.PlaySpeedMatch.AlwaysContinue);
     }
     /// <summary>
-    /// Called by the ValueTo tween on each update with the interpolated deform, which is applied
-    /// equally on all three axes to both models.
-    /// </summary>
-    void OnShapeChanging(float val)
+    /// Applies the deform amount equally on all three axes to both models.
+    /// </summary>
+    void ApplyDeform(float val)
     {
         wire.GetComponent<KvantGenericDeformer>().deformAmount = Vector3.one * val;
         solid.GetComponent<KvantGenericDeformer>().deformAmount = Vector3.one * val;
@@ -155,7 +245,8 @@
 
     /// <summary>
     /// Destroys every game under the stage, reloads the same level index, and fades the retry menu
-    /// from 1 to 0, hiding it when the fade completes.
+    /// from its current alpha to 0. The menu is hidden when it gets there, unless a deadlock has
+    /// called it back in the meantime.
     /// </summary>
     public void ResetGame()
     {
@@ -168,16 +259,7 @@
         }
         LoadCurrentLevel();
 
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-  "from", 1.0f,
-  "to", 0.0f,
-  "time", 0.5f,
-  "delay", 0.0f,
-  "onUpdate", "OnChangeAlpha",
-  "onComplete", "OnCompleteAlpha",
-  "easetype", iTween.EaseType.easeOutQuad,
-  "ignoretimescale", true)
-);
+        retryMenuAlpha.MoveTo(0.0f, retryMenuFadeTime);
     }
 
     public void CloseGame()
@@ -215,31 +297,25 @@
     }
 
     /// <summary>
-    /// Plays the fail cue, shows the retry menu and fades it in from its current alpha to 1.
+    /// Plays the fail cue, shows the retry menu and fades it in from its current alpha to 1. This
+    /// replaces a fade-out that is still under way, so the menu stays visible.
     /// </summary>
     public void Deadlock()
     {
         AudioCuePlayer.PlayAudioCue("UI_CH2_3DPRINT", "UI_CH2_3DPrintMaterial_Fail", Vector3.zero, AudioCuePlayer.PlaySpeedMatch.AlwaysContinue);
         underMenuUI.gameObject.SetActive(true);
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-   "from", underMenuUI.alpha,
-   "to", 1.0f,
-   "time", 0.5f,
-   "delay", 0.0f,
-   "onUpdate", "OnChangeAlpha",
-   "easetype", iTween.EaseType.easeOutQuad,
-   "ignoretimescale", true)
-);
-    }
-
-    void OnChangeAlpha(float val)
-    {
-        underMenuUI.alpha = val;
-    }
-
-    void OnCompleteAlpha()
-    {
-        underMenuUI.gameObject.SetActive(false);
+        retryMenuAlpha.MoveTo(1.0f, retryMenuFadeTime);
+    }
+
+    /// <summary>
+    /// Shows the menu's current alpha, and hides the menu once a fade-out has run to its end.
+    /// </summary>
+    void ApplyRetryMenuAlpha()
+    {
+        underMenuUI.alpha = retryMenuAlpha.Current;
+
+        if (!retryMenuAlpha.IsMoving && retryMenuAlpha.Target <= 0.0f)
+            underMenuUI.gameObject.SetActive(false);
     }
 
 
